The IEC tests only check a silent slave for the first-value read. Nothing checks that the parameter read fails cleanly when no slave answers. Nothing checks that a read of a real address still works on the same transport after an unanswered one. For IEC 101 the link state after a failed exchange could spoil the next exchange, and for 104 the connection could be left unusable. Both transports should be covered: a silent parameter read must fail and leave the fields unset, and a good read after a silent one must give the full expected values.

Today every test that expects success starts from a fresh slave on its transport. xUnit builds a new instance per case, so the serial pty pair and the 104 port are untouched when the read begins. SilentDeviceFailsWithStatus is the only case that drives a failure. It calls GetFirstValue_IEC101104 with the last string "5", which the Map does not define, and then it stops. The parameter job GetIEC104Parameter_IEC101104 is only ever run against address "1". So two things go untested: the parameter job's behaviour when nobody answers, and whether either job still works after an unanswered exchange on the same link.

The second point matters for the protocol itself. Over 101 a failed request may leave frame-count or link state behind that the next exchange trips over. Over 104 a general interrogation that gets no answer may leave the TCP session or the sequence numbers in a state the next read cannot use. A real installation polls mixed addresses on one line, so it hits this. Within one test instance I can reproduce it with the same transport and the same 104 index. For the first-value job I reuse index 3, which is the index the silent test already uses.

I want the recovery reads to check exactly what the existing success tests check. I could copy the assertions, but the first-value checks carry long expected strings and a six-element float array with explanatory comments. A second copy would drift. So I move the three first-value assertions into a private static AssertFirstValues and the three parameter assertions into AssertParameters. The comments about the DI/DO bit positions, the picked floats and the signed words move with them. FirstValueReadsStatesAndMeasuredValues and ParameterReadDecodesTheWords then call the helpers, and they check exactly what they checked before.

For the silent parameter read I do not assert a message text. The parameter job takes no 104 index argument, so I do not know which global status slot it writes. I also cannot see which protocol step fails first for it over 104. What I can assert without guessing is the following. The call returns false. msg, which starts as "", is no longer empty. The decoded fields are still at their defaults: InformationAdd_104 and T3_104 are 0, and Ua_104 and I0_104 are 0m. Nothing was received, so nothing should be decoded. A job that filled fields from a stale buffer would fail this check.

Take an example with serial, tcp = false. The first-value recovery case calls GetFirstValue_IEC101104 with "5". By the existing silent case this returns false with "Request status of link: no answer". The case then resets d and msg and calls again with "1" on the same pty. Today no test makes that second call. With the new case it must return true, and d.DIStatus must come out as "11" followed by fourteen zeros, a 1 and fifteen zeros, with d.Ua1 at 220.1f. Over 104 the first call fails at the general interrogation and the second must yield the same values through iec104.Port at index 3.

For the parameter recovery I chain the good read directly after the silent one in the same case. Both go to the same port and pty, and the good read's expected values are 1, 13, 45, 20, 5, 60 for the parameter words and 220.1m, -0.33m, 50.01m, 0.02m for the scaled values. Keeping failure and recovery in one theory keeps the case count small. It also makes sure the recovery always follows a real failure on that instance.

Timeouts stay at the 500 and 300 already passed everywhere, so a silent step costs no more than in the existing silent test. Each new theory runs twice like the others, once per transport. Dispose already tears down socat and both slaves, so nothing else in the setup changes. The class comment gets one more sentence saying that reads are also checked after an unanswered address.

What these cases pin down is a contract the program already implies. A "no answer" from one address is confined to that call. A good address read afterwards on the same link yields the same fields as on a fresh one. If either job breaks this, the failure message from Assert.True carries msg, so the failing step shows up directly.

@@ -19,6 +19,7 @@
 {
     // DigitalDisplay's IEC 101/104 jobs through the IEC masters (006) against the meter stand-in's IEC
     // slaves (101 on its own socat pty pair, 104 on a loopback port), both serving one device memory.
+    // Reads of address 1 are also checked right after an unanswered address on the same link.
     public class IecTests : IDisposable
     {
         /// <summary>
@@ -82,13 +83,7 @@
             Struct.DigitalDisplay d = new Struct.DigitalDisplay();
             string msg = "";
             Assert.True(DigitalDisplay.GetFirstValue_IEC101104(Ip(tcp), iec104.Port, 2, Pty(tcp), 9600, 8, "None", "1", 500, 300, "1", ref d, ref msg), msg);
-            // DI words 0x0003 and 0x0001 set points 1, 2 and 17, and DO words 0x0005 and 0x8000
-            // set points 1, 3 and 32, one character per point.
-            Assert.Equal("11" + new string('0', 14) + "1" + new string('0', 15), d.DIStatus);
-            Assert.Equal("101" + new string('0', 28) + "1", d.DOStatus);
-            // These are the 1st, 20th, 22nd, 30th and 36th floats of the map, and EP1 is expected
-            // to stay 0.
-            Assert.Equal(new[] { 220.1f, 50.01f, 0f, 1.2f, 0.98f, 0.02f }, new[] { d.Ua1, d.F1, d.EP1, d.Une1, d.PFc1, d.I_Negative1 });
+            AssertFirstValues(d);
         }
 
         [Theory]
@@ -99,11 +94,26 @@
             Struct.DigitalDisplay d = new Struct.DigitalDisplay();
             string msg = "";
             Assert.True(DigitalDisplay.GetIEC104Parameter_IEC101104(Ip(tcp), iec104.Port, Pty(tcp), 9600, 8, "None", "1", 500, 300, "1", ref d, ref msg), msg);
-            Assert.Equal(new[] { 1, 13, 45, 20, 5, 60 }, new[] { d.InformationAdd_104, d.Type_YaoCe_104, d.Type_YaoKong_104, d.T3_104, d.BackScan_104, d.CyclicCirculate_104 });
-            // The words 2201, -330, 5001 and 20 of reg 960 are expected as 220.1, -0.33, 50.01 and
-            // 0.02, and the negative one checks that words are read as signed.
-            Assert.Equal(new[] { 220.1m, -0.33m, 50.01m, 0.02m }, new[] { d.Ua_104, d.Pa_104, d.F_104, d.I0_104 });
-            Assert.Equal(1, d.RemoteSet_104);
+            AssertParameters(d);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParameterReadFailsOnSilentDeviceAndRecovers(bool tcp)
+        {
+            Struct.DigitalDisplay d = new Struct.DigitalDisplay();
+            string msg = "";
+            // Address 5 is not in the map, so the read fails with some status and decodes nothing.
+            Assert.False(DigitalDisplay.GetIEC104Parameter_IEC101104(Ip(tcp), iec104.Port, Pty(tcp), 9600, 8, "None", "1", 500, 300, "5", ref d, ref msg));
+            Assert.NotEqual("", msg);
+            Assert.Equal(new[] { 0, 0 }, new[] { d.InformationAdd_104, d.T3_104 });
+            Assert.Equal(new[] { 0m, 0m }, new[] { d.Ua_104, d.I0_104 });
+            // The next read of address 1 on the same link is expected to decode everything.
+            d = new Struct.DigitalDisplay();
+            msg = "";
+            Assert.True(DigitalDisplay.GetIEC104Parameter_IEC101104(Ip(tcp), iec104.Port, Pty(tcp), 9600, 8, "None", "1", 500, 300, "1", ref d, ref msg), msg);
+            AssertParameters(d);
         }
 
         [Theory]
@@ -122,5 +132,41 @@
             // as third argument, or iec101.
             Assert.Equal(status, tcp ? GlobalClass.iec104[3].IECStatus : GlobalClass.iec101.IECStatus);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstValueRecoversAfterSilentDevice(bool tcp)
+        {
+            Struct.DigitalDisplay d = new Struct.DigitalDisplay();
+            string msg = "";
+            // A read of address 5 fails first; the next read of address 1 on the same transport
+            // and the same 104 index is expected to give the full set of values.
+            Assert.False(DigitalDisplay.GetFirstValue_IEC101104(Ip(tcp), iec104.Port, 3, Pty(tcp), 9600, 8, "None", "1", 500, 300, "5", ref d, ref msg));
+            d = new Struct.DigitalDisplay();
+            msg = "";
+            Assert.True(DigitalDisplay.GetFirstValue_IEC101104(Ip(tcp), iec104.Port, 3, Pty(tcp), 9600, 8, "None", "1", 500, 300, "1", ref d, ref msg), msg);
+            AssertFirstValues(d);
+        }
+
+        private static void AssertFirstValues(Struct.DigitalDisplay d)
+        {
+            // DI words 0x0003 and 0x0001 set points 1, 2 and 17, and DO words 0x0005 and 0x8000
+            // set points 1, 3 and 32, one character per point.
+            Assert.Equal("11" + new string('0', 14) + "1" + new string('0', 15), d.DIStatus);
+            Assert.Equal("101" + new string('0', 28) + "1", d.DOStatus);
+            // These are the 1st, 20th, 22nd, 30th and 36th floats of the map, and EP1 is expected
+            // to stay 0.
+            Assert.Equal(new[] { 220.1f, 50.01f, 0f, 1.2f, 0.98f, 0.02f }, new[] { d.Ua1, d.F1, d.EP1, d.Une1, d.PFc1, d.I_Negative1 });
+        }
+
+        private static void AssertParameters(Struct.DigitalDisplay d)
+        {
+            Assert.Equal(new[] { 1, 13, 45, 20, 5, 60 }, new[] { d.InformationAdd_104, d.Type_YaoCe_104, d.Type_YaoKong_104, d.T3_104, d.BackScan_104, d.CyclicCirculate_104 });
+            // The words 2201, -330, 5001 and 20 of reg 960 are expected as 220.1, -0.33, 50.01 and
+            // 0.02, and the negative one checks that words are read as signed.
+            Assert.Equal(new[] { 220.1m, -0.33m, 50.01m, 0.02m }, new[] { d.Ua_104, d.Pa_104, d.F_104, d.I0_104 });
+            Assert.Equal(1, d.RemoteSet_104);
+        }
     }
 }
